The decoder tests spell out the same nine-float mark in full for almost every refused case, and the erase tag string is typed out by hand four times. A reader has to compare arrays number by number to find which one a case breaks, and a typo in a copied float or tag could quietly turn a case into something other than what its comment says. Each case should show only the part it changes from a whole mark, and the erase tag should be written once. Every case must still feed the decoders exactly the values it does now.

The mark table builds its inputs through the `Mark` helper, which already fills in the tag, id 1, kind 0 and a default set of nine floats. That default is written inline inside `Mark`. The cases that test the numbers, though, cannot reuse it. Each passes a complete nine-element array to `numbers:` that differs from the default in one or two places. The NaN case, the infinity case, the 0.4 case, the 1.6 case, the 1 and 0.005 case and the valid kind-10 case all repeat the same `1f, 0f, 2f, 0f, ...` run. Only the position of the odd value tells them apart. The eight-float case copies the first eight of them again.

The erase tag `"quadero.trailmarks/erase/1"` appears once in the mark table and three times in the erase table, while the mark tag already has its `Tag` constant.

The real weakness is readability and the risk of drift. The summary over `Marks` says what most refused cases are about, but matching that to the arrays means counting commas. If someone later changes the default position, they have to change it in seven places or the cases stop being "a whole mark with one thing wrong". A slipped digit in one of the copies, such as a 0f where a 1f belongs, could make a case fail for a reason other than the one it is meant to pin down, and the test would still pass.

I want the default floats in one place, as a method that returns a fresh array each time. It has to be a fresh array and not a shared static field, because a second helper writes into it: `Changed` takes pairs of index and value and overwrites those slots in a new copy of the default. A case then reads `Changed((0, float.NaN))` or `Changed((4, 0.4f))` and says exactly what it breaks. If the array were shared, the first case to run would corrupt the default for every later one. `Mark` keeps its signature and its meaning. When no numbers are given it now calls `Plain()` instead of carrying its own literal. The eight-float case becomes `Plain()[..8]`, which is the same eight values without writing them out. The summary over `Mark` gets a small change so that it points at `Plain` for the nine floats. It still says each case changes one part.

The code hints at a different option: a helper that takes a normal and an up as `Vector3` and lays them out. That would mean fixing the meaning of each slot in the test. From the valid kind-10 case and the assertions on `Normal` and `Up`, slots 3 to 5 are probably the normal and 6 to 8 the up. But that is the wire layout, and the test should exercise it raw rather than encode it a second time. Building cases through an encoder would be worse still, because then the test checks the decoder against the encoder and could not produce the NaN or wrong-length inputs at all. Index-and-value pairs keep the test at the level of the raw object array the decoder receives.

For the tag, I add an `EraseTag` constant next to `Tag` and use it in all four places. It is the same literal, so nothing the decoder sees changes. I do not reach into `MarkErase` for the value, because the tests are meant to state the format independently of the code under test. The refused cases that use the wrong tag, the extra element, id 0 and the long id keep their exact element types. `7L` stays a long, and the `{ EraseTag, 7, 0 }` case keeps three elements. I don't fold these into a helper with `params object[]`, because that would hide the element count, which is the very thing several of these cases are about.

Two inputs show the values are unchanged. The NaN case today passes `{ NaN, 0, 2, 0, 1, 0, 0, 0, 1 }`. `Changed((0, float.NaN))` starts from `{ 1, 0, 2, 0, 1, 0, 0, 0, 1 }` and replaces slot 0, which gives the identical array. The valid kind-10 case today passes `{ 1, 0, 2, 0, 1.4, 0, 0, 0.3, 0.6 }`. `Changed((4, 1.4f), (7, 0.3f), (8, 0.6f))` gives the same nine values. The not-at-right-angles case sets slot 7 to 1 and slot 8 to 0.005, exactly as its literal does now.

No check is dropped or loosened. Both theories keep every row with the same expected result, and the assertions in `AMarkIsReadOnlyWhenWhole` and `AnEraseIsReadOnlyWhenWhole` stay untouched. `new float[9]` in the wrong-tag mark case and `{ Tag, 1, 0 }` for the missing array stay literal, since they are not variants of the default.

On edge cases: `Changed` with a single pair relies on a tuple literal converting to the `params` tuple array. A pair like `(0, float.NaN)` is an `(int, float)` and binds directly. Ranges on arrays are available, given that the file already uses file-scoped namespaces.

@@ -13,13 +13,30 @@
 public class DecoderTests
 {
     const string Tag = "quadero.trailmarks/1";
+    const string EraseTag = "quadero.trailmarks/erase/1";
 
     /// <summary>
-    /// A whole mark by default: the tag, id 1, kind 0 and nine floats; each case below changes one
-    /// part of it.
+    /// The nine floats of a whole mark, as a fresh array each time so that a case may change it.
+    /// </summary>
+    static float[] Plain() => new[] { 1f, 0f, 2f, 0f, 1f, 0f, 0f, 0f, 1f };
+
+    /// <summary>
+    /// The floats of <see cref="Plain"/> with the numbers at the given places replaced, so that a
+    /// case shows only what it changes.
+    /// </summary>
+    static float[] Changed(params (int At, float Value)[] changes)
+    {
+        float[] numbers = Plain();
+        foreach ((int at, float value) in changes) numbers[at] = value;
+        return numbers;
+    }
+
+    /// <summary>
+    /// A whole mark by default: the tag, id 1, kind 0 and the nine floats of <see cref="Plain"/>;
+    /// each case below changes one part of it.
     /// </summary>
     static object[] Mark(int id = 1, int kind = 0, params float[] numbers) =>
-        new object[] { Tag, id, kind, numbers.Length == 0 ? new[] { 1f, 0f, 2f, 0f, 1f, 0f, 0f, 0f, 1f } : numbers };
+        new object[] { Tag, id, kind, numbers.Length == 0 ? Plain() : numbers };
 
     /// <summary>
     /// Refused cases include the erase tag, a missing float array, id 0, kind -1 or the erase kind,
@@ -28,18 +45,18 @@
     public static TheoryData<object, bool> Marks => new()
     {
         { Mark(), true },
-        { Mark(kind: 10, numbers: new[] { 1f, 0f, 2f, 0f, 1.4f, 0f, 0f, 0.3f, 0.6f }), true },
-        { new object[] { "quadero.trailmarks/erase/1", 1, 0, new float[9] }, false },
+        { Mark(kind: 10, numbers: Changed((4, 1.4f), (7, 0.3f), (8, 0.6f))), true },
+        { new object[] { EraseTag, 1, 0, new float[9] }, false },
         { new object[] { Tag, 1, 0 }, false },
         { Mark(id: 0), false },
         { Mark(kind: -1), false },
         { Mark(kind: MarkKind.Erase), false },
-        { Mark(numbers: new[] { float.NaN, 0f, 2f, 0f, 1f, 0f, 0f, 0f, 1f }), false },
-        { Mark(numbers: new[] { 1f, 0f, float.PositiveInfinity, 0f, 1f, 0f, 0f, 0f, 1f }), false },
-        { Mark(numbers: new[] { 1f, 0f, 2f, 0f, 0.4f, 0f, 0f, 0f, 1f }), false },
-        { Mark(numbers: new[] { 1f, 0f, 2f, 0f, 1f, 0f, 0f, 0f, 1.6f }), false },
-        { Mark(numbers: new[] { 1f, 0f, 2f, 0f, 1f, 0f, 0f, 1f, 0.005f }), false },
-        { Mark(numbers: new[] { 1f, 0f, 2f, 0f, 1f, 0f, 0f, 0f }), false },
+        { Mark(numbers: Changed((0, float.NaN))), false },
+        { Mark(numbers: Changed((2, float.PositiveInfinity))), false },
+        { Mark(numbers: Changed((4, 0.4f))), false },
+        { Mark(numbers: Changed((8, 1.6f))), false },
+        { Mark(numbers: Changed((7, 1f), (8, 0.005f))), false },
+        { Mark(numbers: Plain()[..8]), false },
         { MarkErase.Encode(1), false },
     };
 
@@ -63,9 +80,9 @@
     {
         { MarkErase.Encode(7), true },
         { new object[] { Tag, 7 }, false },
-        { new object[] { "quadero.trailmarks/erase/1", 7, 0 }, false },
-        { new object[] { "quadero.trailmarks/erase/1", 0 }, false },
-        { new object[] { "quadero.trailmarks/erase/1", 7L }, false },
+        { new object[] { EraseTag, 7, 0 }, false },
+        { new object[] { EraseTag, 0 }, false },
+        { new object[] { EraseTag, 7L }, false },
         { Mark(), false },
         { null, false },
     };
